The byte conversion helpers handle a single string or vector and whole lists of ints, floats, enums and byte-serializable items, but not a list of strings, Vector3 or Vector2 values. Anyone with such a list has to write the count and join the pieces by hand, and each caller may pick a different layout.

Please support these three list types directly. The result should start with the 4-byte count, followed by each element exactly as it is encoded on its own today. String lists should default to UTF-8 and also accept a chosen encoding. Existing output must not change.

The header comment sums up what this class offers: strings, vectors, and lists of ints, floats, enums and byte-serializable items, with strings and lists led by a 4-byte count. Strings and vectors are therefore covered one at a time, and lists are covered for other element types, but the two do not meet. A list of names or a list of positions has no method of its own.

The item-list method does not fill the gap. GetByteSerializableArrayBytes constrains TItem to ISerializableToBytes, which neither string nor Vector3 implements, so a caller would need a wrapper type for each. That method also writes a length in front of every item. For a vector this is a wasted four bytes, and for a string already encoded with its own length it would be a second prefix. So I want dedicated methods rather than a detour through that one.

The layout is the decision that matters most, because something has to read it back. Elsewhere in the program a test pairs GetBytes on a string with ReadString, and GetBytes on a Vector3 with ReadVector3. If every list element has exactly the bytes that the single-value method produces, a reader can take the count and then call the reader it already has, once per element. No new element format is needed.

Take a list with the vectors (1, 2, 3) and (4, 5, 6). Today a caller can only call GetBytes(Vector3) twice, which gives two separate 12-byte arrays and no count. With the new GetVector3ArrayBytes the same list gives one 28-byte array: the count 2 at offset 0, the first vector at offset 4 and the second at offset 16. The Vector2 version works the same way with 8 bytes per element, so two elements come to 20 bytes.

For the vector lists I follow the way the single vectors and the enum list are built: a MemoryStream with a known capacity, a BinaryWriter over it, the count first and then the elements. Each element goes through the same writer.Write call on a vector that GetBytes uses, so the two encodings cannot drift apart. Copying the components by hand with BitConverter would also work, but it would spell out the vector layout a second time.

One detail needs care. The vector methods return memoryStream.GetBuffer(), which hands back the whole underlying buffer, not just the written part. That is right only when the capacity equals the number of bytes written. For the lists I compute the capacity as 4 plus the count times the vector size, so it is exact for any count, including zero. ToArray would be safe even with a wrong capacity, but it makes another copy that an exact capacity does not need.

Because that size now matters in two places per vector type, the bare 12 and 8 in the single-vector methods deserve names. I put Vector3Size and Vector2Size at the top of the class as private constants and use them in both the single and the list methods. The values stay 12 and 8, so the single-vector methods still allocate the same capacity and return the same bytes. The comment in the Vector3 method then explains why the capacity must be exact, and the arithmetic about floats moves to the constants.

Strings are different because their encoded size is not known from the count. I encode every entry first with GetBytes(string, Encoding), add up the lengths, and then allocate the final array once. Each entry already carries its own length prefix, so after the count the method only has to copy the entries one behind the other while moving an offset forward. Using BitConverter for the count keeps it in the same byte order as the string prefixes, which the header comment says come from BitConverter too.

With UTF-8, a list of "ab" and an empty string shows the result. Today there is no call that takes this list. GetStringArrayBytes returns 14 bytes: the count 2 at offset 0, the length 2 at offset 4, the two letters at offsets 8 and 9, and the length 0 at offset 10. The empty string still takes its four prefix bytes, so the reader sees two entries and not one.

The single-string side has a GetBytes overload that takes an Encoding, and the list should offer the same choice. I therefore write the version with an Encoding as the real implementation, and let the short version pass Encoding.UTF8 to it. An optional parameter is not an option here, since Encoding.UTF8 is not a compile-time constant, and a null default that secretly means UTF-8 would be less clear than two overloads. The prefix of each entry counts encoded bytes, so a list of non-empty ASCII strings in UTF-16 gets larger prefixes than the same list in UTF-8, and the reader has to use the matching encoding.

An empty list gives just the four count bytes in all three cases, with a count of 0. A null entry in a string list fails inside the encoding call with the standard ArgumentNullException. I leave that as it is: turning null into an empty string would hide a difference from the reader, and a marker for null would need a new format.

I give the new methods their own names in the pattern of GetEnumArrayBytes instead of adding more GetBytes overloads. That way no existing call can resolve to something else, and the name at the call site says what is encoded. The parameters are IList, as in GetByteSerializableArrayBytes, so both arrays and List instances can be passed. The header comment also has to mention the new list types and which of the two building styles each one uses, or it would be out of date at once.

Tests should pin the exact bytes and not only a round trip. For each vector type I would check the total length, the count, and that the slice for each element equals GetBytes of that element. For strings I would use the "ab" and empty pair, a non-ASCII entry whose byte length differs from its character count, and a second encoding. An empty list for every type should give four zero bytes. Checks that single vectors still come out at 12 and 8 bytes would guard the constants.

@@ -1,8 +1,8 @@
 /*
- * Turns strings, vectors, and lists of ints, floats, enums and byte-serializable items into byte
- * arrays, with strings and lists led by a 4-byte count. Strings and number lists copy BitConverter
- * output into a presized array, while vectors, enums and item lists go through a BinaryWriter over
- * a MemoryStream.
+ * Turns strings, vectors, and lists of ints, floats, vectors, enums, strings and byte-serializable
+ * items into byte arrays, with strings and lists led by a 4-byte count. Strings, number lists and
+ * string lists copy BitConverter output into a presized array, while vectors, vector lists, enums
+ * and item lists go through a BinaryWriter over a MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
 namespace Ralvevik.BlindUtilities.ConversionUtilities {
     public static class BitConverterExtended {
+        // Encoded sizes in bytes: three and two 4-byte floats.
+        private const int Vector3Size = 12;
+        private const int Vector2Size = 8;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Pure]
         public static byte[] GetBytes(string value, Encoding encoding) {
@@ -48,8 +52,8 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] GetBytes(Vector3 value) {
-            // Initial capacity 12 matches three 4-byte floats.
-            using (var memoryStream = new MemoryStream(12)) {
+            // The capacity has to be exact, because GetBuffer returns the whole buffer.
+            using (var memoryStream = new MemoryStream(Vector3Size)) {
                 using (var writer = new BinaryWriter(memoryStream)) {
                     writer.Write(value);
                     return memoryStream.GetBuffer();
@@ -59,7 +63,7 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] GetBytes(Vector2 value) {
-            using (var memoryStream = new MemoryStream(8)) {
+            using (var memoryStream = new MemoryStream(Vector2Size)) {
                 using (var writer = new BinaryWriter(memoryStream)) {
                     writer.Write(value);
                     return memoryStream.GetBuffer();
@@ -99,6 +103,36 @@
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] GetVector3ArrayBytes(IList<Vector3> array) {
+            var count = array.Count;
+            // The count, then each vector as GetBytes(Vector3) lays it out: two vectors give 28
+            // bytes, with the count at offset 0 and the vectors at 4 and 16.
+            using (var memoryStream = new MemoryStream(4 + count * Vector3Size)) {
+                using (var writer = new BinaryWriter(memoryStream)) {
+                    writer.Write(count);
+                    for (int i = 0; i < count; i++) {
+                        writer.Write(array[i]);
+                    }
+                    return memoryStream.GetBuffer();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] GetVector2ArrayBytes(IList<Vector2> array) {
+            var count = array.Count;
+            using (var memoryStream = new MemoryStream(4 + count * Vector2Size)) {
+                using (var writer = new BinaryWriter(memoryStream)) {
+                    writer.Write(count);
+                    for (int i = 0; i < count; i++) {
+                        writer.Write(array[i]);
+                    }
+                    return memoryStream.GetBuffer();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] GetEnumArrayBytes<TEnum>(IReadOnlyList<TEnum> list) where TEnum : unmanaged, Enum {
             using (var memoryStream = new MemoryStream(4 * (list.Count + 1))) {
                 using (var writer = new BinaryWriter(memoryStream)) {
@@ -113,6 +147,36 @@
             }
         }
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] GetStringArrayBytes(IList<string> array, Encoding encoding) {
+            var count = array.Count;
+            var entries = new byte[count][];
+            var length = 4;
+
+            // Each entry already carries its own byte length, and the total is only known once all
+            // of them are encoded.
+            for (int i = 0; i < count; i++) {
+                entries[i] = GetBytes(array[i], encoding);
+                length += entries[i].Length;
+            }
+
+            var final = new byte[length];
+            Array.Copy(BitConverter.GetBytes(count), 0, final, 0, 4);
+
+            var offset = 4;
+            for (int i = 0; i < count; i++) {
+                Array.Copy(entries[i], 0, final, offset, entries[i].Length);
+                offset += entries[i].Length;
+            }
+
+            return final;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] GetStringArrayBytes(IList<string> array) {
+            return GetStringArrayBytes(array, Encoding.UTF8);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] GetByteSerializableArrayBytes<TItem>(IList<TItem> array) where TItem : ISerializableToBytes {
             // No capacity is given because item sizes are not known up front.
